The report view model answers the same filter questions in several places, each with its own wording. Whether a filter expression actually restricts anything is spelled out separately when the view is first built, when the report is filtered and when filters are reset. The filter views are null-checked, type-tested and cast again at each use, and the reset path tests the primary filters view twice in a row. Give the constant-expression rule one home and make these checks short enough to read at a glance. Results, call order and raised events must stay as they are.

The rule about constant filter expressions is the one I care about most. A filter expression whose body is a constant means that the report has no filter to apply. Today that rule exists as a comparison of Body.NodeType with ExpressionType.Constant, and it stands in three places: the first build of the collection view, FilterReport, and the end of ResetFilters. Only the first explains what the comparison means, so a reader who arrives at either of the others has to work it out again.

The second source of noise is how the optional filter views are handled. PrimaryFiltersRibbonView and AdditionalFiltersView may be null, and they may or may not implement the interface that supports filtering. The present code answers both questions with a null test, then an is test, then a cast on the next line. An is test is already false for null, and an as conversion gives null in both unsuitable cases, so one conversion followed by one null test carries the same information.

ResetFilters shows the cost most clearly. It checks that the primary filters view exists and is an IFilterAndReset, resets it if it has active filters, closes the block, and then makes exactly the same check again in order to call OnFiltersReset. The comment above the second check has to point back at the first to explain itself. Both steps belong to one view under one condition, so I want them in one block.

I have to be careful about what sits inside the inner condition. ResetFilters on the primary view is called only when HasFilters is true, but OnFiltersReset is called whenever the view supports the interface. If I folded both calls under HasFilters, a view with nothing active would stop receiving the second call. So OnFiltersReset stays outside the HasFilters test but inside the null test, and a short comment there says why.

Two inputs make this concrete. Take a primary view that implements IFilterAndReset and has HasFilters false: the present lines skip its ResetFilters, leave hasDataChanged alone and then call OnFiltersReset, and the new lines do the same. Take one with HasFilters true whose ResetFilters returns true: hasDataChanged becomes true through the or-assignment and OnFiltersReset follows, again in both forms. A view that is null or of another type is skipped in both forms.

For the constant rule I prefer a small private static method that takes the expression and answers yes or no. With x => true the body is a constant, so the answer is no: the first build installs no predicate, FilterReport sets the filter to null, and the end of ResetFilters does not call FilterReport again. With an expression that compares a property to a value, the body's node type is a comparison such as Equal, so the answer is yes and OnExecuteFilter is installed. Those are the outcomes of the present comparisons too.

The code suggests another shape, a helper that returns either OnExecuteFilter or null, ready to assign. It would suit FilterReport, which already has that conditional. It suits the first build less well, because that path assigns Filter only when there is something to filter, and an unconditional assignment of null could add work on a view that is being set up. The end of ResetFilters does not want a predicate at all, only a decision. A yes or no answer serves all three.

The rule has a quirk that I am keeping. An expression whose body is the constant false also counts as no filter, so every record stays visible instead of none. It is existing behaviour, and a refactor is the wrong moment to alter it. The opposite case is worth knowing as well: a lambda that returns a captured boolean variable has a member access as its body, not a constant, so it is treated as a real filter whatever the variable holds. Both follow from the node type test, which moves without alteration.

HasFilters ends with a run of sources checked one after another. I considered collapsing them into a single boolean expression, but the as conversions need locals, and declaring all of them up front would read the later properties even when an earlier source has already answered. Those properties are virtual, and an override may well build its view on first read. So I keep the sequence of early returns, merge the nested conditions for the two property objects, and convert each view only when its turn comes.

The last source can simply be returned. At present the additional filters check returns true if it matches and false otherwise, which is the value of the condition itself. In ResetFilters the same property is tested against two types, ReportAdditionalFiltersView and IAdditionalFiltersWindowViewModel, and one object may satisfy both. These are independent tests, not alternatives, so I keep two separate conversions in the present order, with OnFiltersReset on the first before ResetFilters on the second.

One small difference is that the properties are read fewer times. The present lines read PrimaryFiltersRibbonView repeatedly while handling one reset, whereas the new ones read it once and keep the result. That matters only if an override returns a different object on each read, and such an override would probably misbehave already, since the instance being tested would not be the instance being cast. It is still worth a quick look over the overrides before relying on it.

DateRangeFilterViewEx follows the same pattern and reduces to one conversion. Its comment says that the view is exposed only when it supports filter and reset and that callers otherwise see null, which describes an as conversion exactly, so the comment can stay. The property keeps its name and type, and a null date range view still yields null.

Nothing that derived reports or callers use changes its signature. TrialBalanceDataViewModel overrides FilterReport and calls the base version, and LiabilitiesPayRegisterDetailDataViewModel calls the base ResetFilters, so both methods have to keep their effects and their order. The end of ResetFilters must also go on calling the virtual FilterReport instead of setting the predicate directly, otherwise an override would be bypassed when the default filter is put back. The new method is private, so it cannot become something that other files depend on.

Tests should pin behaviour, not structure. For the expression rule I would use one report whose filter expression is x => true and one with a real comparison, and check the view's Filter after the first build, after FilterReport and after ResetFilters. For the views I would use a fake primary view that counts its calls: with HasFilters false it gets OnFiltersReset once and no ResetFilters, and with HasFilters true it gets ResetFilters first and then OnFiltersReset. A further case gives HasFilters only an additional view that reports active filters and expects true.

@@ -241,9 +241,7 @@
                 if (BaseFilterProperties != null)
                 {
                     AddedFilters = BaseFilterProperties.FilterExpression;
-                    // A filter expression whose body is a constant (for example x => true) means
-                    // no filter, so no predicate is installed and every record stays visible.
-                    if (AddedFilters.Body.NodeType != ExpressionType.Constant)
+                    if (HasFilterCondition(AddedFilters))
                     {
                         _dataCollectionView.Filter = OnExecuteFilter;
                     }
@@ -508,20 +506,14 @@
 
                 // Each remaining source is checked in turn; views that do not implement the
                 // expected interface are treated as having no filters.
-                if (BaseFilterProperties != null)
-                {
-                    if (BaseFilterProperties.HasFilters)
-                    {
-                        return true;
-                    }
-                }
-
-                if (BaseDataViewProperties != null)
-                {
-                    if (BaseDataViewProperties.HasFilters)
-                    {
-                        return true;
-                    }
+                if (BaseFilterProperties != null && BaseFilterProperties.HasFilters)
+                {
+                    return true;
+                }
+
+                if (BaseDataViewProperties != null && BaseDataViewProperties.HasFilters)
+                {
+                    return true;
                 }
 
                 var dateRange = DateRangeFilterViewEx;
@@ -530,18 +522,15 @@
                     return true;
                 }
 
-                if (PrimaryFiltersRibbonView != null && PrimaryFiltersRibbonView is IFilterAndReset
-                        && (PrimaryFiltersRibbonView as IFilterAndReset).HasFilters) //added primary filters ribbon support
+                var primaryFilters = PrimaryFiltersRibbonView as IFilterAndReset;
+                if (primaryFilters != null && primaryFilters.HasFilters) //added primary filters ribbon support
                 {
                     return true;
                 }
 
-                if (AdditionalFiltersView != null && AdditionalFiltersView is IAdditionalFiltersWindowViewModel
-                    && (AdditionalFiltersView as IAdditionalFiltersWindowViewModel).HasFilters) //added Additional filters dialog support
-                {
-                    return true;
-                }
-                return false;
+                //added Additional filters dialog support
+                var additionalFilters = AdditionalFiltersView as IAdditionalFiltersWindowViewModel;
+                return additionalFilters != null && additionalFilters.HasFilters;
             }
         }
 
@@ -564,7 +553,7 @@
                 AddedFilters = BaseFilterProperties.FilterExpression;
                 // Rebuilding AddedFilters replaces the filtering helper before the predicate is
                 // set; a constant expression clears the filter entirely.
-                DataCollectionView.Filter = AddedFilters.Body.NodeType != ExpressionType.Constant ? OnExecuteFilter : (Predicate<object>)null;
+                DataCollectionView.Filter = HasFilterCondition(AddedFilters) ? OnExecuteFilter : (Predicate<object>)null;
                 OnReportFilterChanged();
 
                 if (DataFiltersChanged != null)
@@ -663,33 +652,31 @@
             }
 
             //reset any filters PrimtaryFiltersRibbonView added to the report view.
-            if (PrimaryFiltersRibbonView != null && (PrimaryFiltersRibbonView is IFilterAndReset))
-            {
-                var primaryReset = PrimaryFiltersRibbonView as IFilterAndReset;
+            var primaryReset = PrimaryFiltersRibbonView as IFilterAndReset;
+            if (primaryReset != null)
+            {
                 if (primaryReset.HasFilters)
                 {
                     hasDataChanged |= primaryReset.ResetFilters();
                 }
-            }
-
-            // A primary filters view that is not IFilterAndReset is skipped, as in the check
-            // just above.
-            if (PrimaryFiltersRibbonView != null && PrimaryFiltersRibbonView is IFilterAndReset)
-            {
-                ((IFilterAndReset)PrimaryFiltersRibbonView).OnFiltersReset();
-            }
-
-            if (AdditionalFiltersView != null)
-            {
-                if (AdditionalFiltersView is ReportAdditionalFiltersView)
-                {
-                    (AdditionalFiltersView as ReportAdditionalFiltersView).OnFiltersReset();
-                }
-                if (AdditionalFiltersView is IAdditionalFiltersWindowViewModel)
-                {
-                    (AdditionalFiltersView as IAdditionalFiltersWindowViewModel).ResetFilters();
-                }
-            }
+
+                // Called even when the view had no active filter to reset.
+                primaryReset.OnFiltersReset();
+            }
+
+            // One view may match both types below, so the two checks are independent.
+            var additionalView = AdditionalFiltersView as ReportAdditionalFiltersView;
+            if (additionalView != null)
+            {
+                additionalView.OnFiltersReset();
+            }
+
+            var additionalWindow = AdditionalFiltersView as IAdditionalFiltersWindowViewModel;
+            if (additionalWindow != null)
+            {
+                additionalWindow.ResetFilters();
+            }
+
             // Clearing and then reapplying the defaults restores the report's own sort order.
             DataCollectionView.SortDescriptions.Clear();
             DefaultSortingWhenNoSorting();
@@ -713,14 +700,19 @@
             }
 
             //apply back default filtering if any
-            if (BaseFilterProperties != null)
-            {
-                if (BaseFilterProperties.FilterExpression.Body.NodeType != ExpressionType.Constant)
-                {
-                    FilterReport();
-                }
-            }
-
+            if (BaseFilterProperties != null && HasFilterCondition(BaseFilterProperties.FilterExpression))
+            {
+                FilterReport();
+            }
+        }
+
+        /// <summary>
+        /// A filter expression whose body is a constant (for example x => true) means no filter,
+        /// so no predicate is needed and every record stays visible.
+        /// </summary>
+        private static bool HasFilterCondition(Expression<Func<DM, bool>> filterExpression)
+        {
+            return filterExpression.Body.NodeType != ExpressionType.Constant;
         }
 
         #endregion IReportDataViewModel
@@ -776,11 +768,7 @@
             {
                 // Exposes the date range view only when it supports filter and reset; otherwise
                 // callers see null.
-                if (DateRangeFilterView != null && DateRangeFilterView is IFilterAndReset)
-                {
-                    return DateRangeFilterView as IFilterAndReset;
-                }
-                return null;
+                return DateRangeFilterView as IFilterAndReset;
             }
         }
 
